Converting a big integer to bytes can only promise a minimum size today. The length argument pads short values, but a value that needs more bytes comes back longer, with no sign that it did not fit. Signed negative numbers are padded with zeros, which turns them into different, positive numbers. Callers filling a fixed-size field need an option, for both integer types, that returns exactly the requested number of bytes, keeps the sign when padding signed values, and fails clearly when the number does not fit or no length was given. Output without the option must stay as it is.

Both ToBytes methods treat the length argument as a floor. The loop runs while list.Count is below the requested value and stops there, so it can lengthen the output but never limits it. The comment in the BigInteger method says as much: longer values are never truncated. That is a sound default, because cutting off high bytes would silently change the number. For a fixed-size field, though, the caller has to compare the returned array's length with the request every time, and forgetting to do so shifts everything written after that field.

The Integer overload has a second gap. Its padding is always zero, even when the format includes Signed. In two's complement the high byte carries the sign, so adding zeros above a negative number makes it positive. Assuming the converter yields the shortest form, -1 arrives as the single byte 0xFF. With Signed, LittleEndian and a length of 4, the present loop gives {0xFF,0,0,0}, which reads back as 255. A fixed-width signed field is exactly where such padding is needed, so an option that fixed only the size would still hand out wrong numbers.

I want this to be opt-in. Callers may rely on length as a minimum, and some may have learned to live with zero padding of signed values, so changing either by default is risky. The format parameter is already a set of combinable flags that both overloads accept, so a new FixedLength flag with the next free bit, 4, fits without touching any signature. A further bool parameter would be one more optional argument on two methods, and a separate pair of methods would repeat the conversion and byte-order handling. Truncating to the length is not a choice I would offer, since it loses data quietly.

The size check belongs after padding and before the byte order is settled. At that point a short value has already been brought up to the length, so the only remaining mismatch is a list that is too long, and a single comparison covers it. The check needs only a count and the requested length, so one private helper, RequireFixedLength, serves both overloads even though one keeps its high byte first and the other last. It throws InvalidOperationException, the type this class probably already uses for unsupported formats. The message states how many bytes the number needs and how many are allowed.

Asking for FixedLength without a length is a contradiction, and I treat it as an error too. Ignoring the flag there would return an output of whatever size the number happens to have, which is the very surprise the option exists to prevent. The same helper handles that case first, before it reads length.Value.

For the padding byte, the Integer method looks at the last element of the list, which is the high byte because the list is still least-significant-first. If FixedLength and Signed are both set and that byte is 128 or more, the padding becomes 0xFF; otherwise it stays 0. The -1 example then gives {0xFF,0xFF,0xFF,0xFF}. Signed 255 should arrive as {0xFF,0x00}, whose high byte is 0, so it is still padded with zeros. With a length of 1 it is rejected, rightly, because a signed single byte cannot hold it. I test the two flags in separate HasAny calls, since its name suggests that a combined value would match either one.

For the BigInteger overload, take a number whose bytes are {0x01,0x02,0x03} and a length of 2. Now it returns all three bytes, and without the flag it still will. With FixedLength it throws, saying the number needs 3 bytes but only 2 are allowed. {0x05} with a length of 3 gives {0,0,5} either way.

Tests should pin those cases for both overloads and both byte orders, along with an exact fit, the missing length, and signed negatives that fit and that do not. One should also confirm that -1 without the flag still gets zero padding. Zero deserves a case of its own, because the check relies on the converters returning no surplus high bytes beyond the one the unsigned path strips; I expect that holds, but it still has to be checked. The header comment needs a small correction, as the flags no longer choose only byte order and signedness.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and two big-integer types, Mono.Math BigInteger and NeinMath
- * Integer, using flags that choose byte order and signedness. The BigInteger paths work big-endian
+ * Integer, using flags that choose byte order, signedness and whether the output has a fixed
+ * length. The BigInteger paths work big-endian
  * and reject Signed. The Integer paths reverse big-endian data around IntegerConverter, which is
  * handed least-significant-first bytes.
  */
@@ -34,6 +35,17 @@
                 list.Add(0);
             return IntegerConverter.FromByteArray(list.ToArray());
         }
+
+        // FixedLength promises an exact size, so a missing length, or a number that needs more
+        // bytes, is an error instead of an output of some other size.
+        private static void RequireFixedLength(int count, int? length)
+        {
+            if (length == null)
+                throw new InvalidOperationException("A fixed length format needs a length");
+            if (count > length.Value)
+                throw new InvalidOperationException("The number needs " + count + " bytes but only " + length.Value + " are allowed");
+        }
+
         public static byte[] ToBytes(this BigInteger bigInteger, BigIntegerFormat format = BigIntegerFormat.None, int? minimumLength = null)
         {
             var list = bigInteger.GetBytes().ToList();
@@ -44,6 +56,9 @@
             if (minimumLength != null)
                 while (list.Count < minimumLength.Value)
                     list.Insert(0, 0);
+            // With FixedLength a longer value is rejected, e.g. {1,2,3} with minimumLength 2.
+            if (format.HasAny(BigIntegerFormat.FixedLength))
+                RequireFixedLength(list.Count, minimumLength);
             if (format.HasAny(BigIntegerFormat.LittleEndian))
                 list.Reverse();
             return list.ToArray();
@@ -56,10 +71,18 @@
             if (!format.HasAny(BigIntegerFormat.Signed))
                 if (list.Count > 0 && list[list.Count - 1] == 0)
                     list.RemoveAt(list.Count - 1);
-            // Zeros go on the high end before reversing, so padding never truncates.
+            // Padding goes on the high end before reversing, so it never truncates. It is zero,
+            // except that a negative number with Signed and FixedLength is filled with 0xFF to
+            // keep its value, e.g. -1 in 4 bytes is {0xFF,0xFF,0xFF,0xFF}.
+            byte padding = 0;
+            if (format.HasAny(BigIntegerFormat.FixedLength) && format.HasAny(BigIntegerFormat.Signed))
+                if (list.Count > 0 && list[list.Count - 1] >= 128)
+                    padding = 0xFF;
             if (length != null)
                 while (list.Count < length.Value)
-                    list.Add(0);
+                    list.Add(padding);
+            if (format.HasAny(BigIntegerFormat.FixedLength))
+                RequireFixedLength(list.Count, length);
             if (!format.HasAny(BigIntegerFormat.LittleEndian))
                 list.Reverse();
             return list.ToArray();
@@ -81,5 +104,10 @@
         /// Does not follow a big-endian rule
         /// </summary>
         LittleEndian = 2,
+        /// <summary>
+        /// Output has exactly the requested length, and a number that does not fit is rejected.
+        /// Signed numbers keep their sign when padded. Has no effect when reading bytes
+        /// </summary>
+        FixedLength = 4,
     }
 }
